The select-all and deselect-all buttons in the bank matching dialog each carry their own copy of the same row loop, and both ask for a full grid repaint once per row. Keep the ticking rule in one place, with one repaint request per pass, so the two cannot drift apart. The resulting ticks must stay the same.

cmdAll_Click and cmdNone_Click walk grd.Rows in the same way, fetch the CmjPro_Imp cell of each row and write a boolean to it. The only difference is the literal, true in one and false in the other. Anyone who changes how a row is ticked in bulk has to remember both copies. Each loop also calls grd.Invalidate() inside its body, although that call concerns the whole grid and not the row just written.

I want one private method, SetAllTicks, that takes the wanted value, with both handlers reduced to a call to it. Having one handler call the other, or inspecting sender to tell the buttons apart, would save a method but tie the logic to the event plumbing; a plain bool parameter says what is meant. The handlers keep their names and signatures, so whatever is wired to them is unaffected. The Invalidate call moves after the loop, because it only marks the grid for a later repaint and one request covers every row.

Take three rows whose ticks are false, true and null. Today cmdAll_Click leaves true, true, true and calls Invalidate three times; cmdNone_Click leaves false, false, false, again with three calls. Afterwards the values are identical and each pass calls Invalidate once. With an empty grid, today's loops never reach Invalidate, while the shared method calls it once; that is a harmless repaint of a grid with nothing in it, and I don't think it deserves a guard.

The callers loop over the dialog's grd.Rows themselves, so what matters to them is the value left in each row, and that stays a plain bool written to the same cell. A test should pin down that both handlers set every row whatever its earlier value, including a null one, and that running one after the other leaves only the last value. Neither loop filters rows today, and the shared one must not start to.

@@ -141,22 +141,21 @@
         /// </summary>
         private void cmdAll_Click(object sender, EventArgs e)
         {
+            SetAllTicks(true);
+        }
+
+        private void cmdNone_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
             foreach (DataGridViewRow r in grd.Rows)
-            {
-                DataGridViewCell chk = r.Cells[C.CmjPro_Imp];
-                chk.Value = true;
-                grd.Invalidate();
-            }
-        }
-
-        private void cmdNone_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow r in grd.Rows)
-            {
-                DataGridViewCell chk = r.Cells[C.CmjPro_Imp];
-                chk.Value = false;
-                grd.Invalidate();
-            }
+                r.Cells[C.CmjPro_Imp].Value = ticked;
+
+            // One repaint request after the loop covers every row.
+            grd.Invalidate();
         }
 
         void dlgDoc_KeyDown(object sender, KeyEventArgs e)
